FormattedTextBlock always draws its text at the left edge of the element. When the element is wider than its text, for example in a stretched cell or with an explicit width, there is no way to centre the text or push it to the right. Add a bindable TextAlignment property offering left, centre and right. The text block moves as a whole, justify behaves like left, and existing usages must look the same as today.

OnRender hands the drawing context straight to _text.RenderText and never consults the element's own width. Whatever the text engine lays out therefore starts at the element's origin, and any spare width ends up on the right. The inherited HorizontalAlignment only helps when the element may shrink to its text. Once the element is stretched or given a fixed width, that property positions the element and not the text inside it, so the need is for something that acts between RenderSize and the laid-out text.

I want a dependency property of the WPF type TextAlignment, since its name and values are already familiar to anyone writing XAML. Left is the default. The metadata needs only AffectsRender, the same choice FontBrushProperty makes, because shifting finished text does not change how large it is. I qualify the enum as System.Windows.TextAlignment: the property carries the same simple name, and the text library may have a type of that name too, which I would have to check before shortening it. Setting alignment inside the text document would be the other route, but it probably depends on the width the engine lays out against, which means touching measurement as well. A translation at draw time leaves layout alone.

The shift comes from the slack, RenderSize.Width minus _text.ArrangedSize.X. Suppose the element renders 300 wide and the text is 120 wide. Today the text is drawn with no offset whatever the user would like, leaving 180 on the right. With the property set to Right the offset becomes 180, with Center it becomes 90, and with Left it stays 0. If the element is 120 wide as well, the slack is 0 and all the values draw in the same position.

Two edge cases are covered by the single comparison slack > 0. Text wider than the element gives negative slack, and I do not want its beginning pushed out past the left edge, so it keeps its present position. An arranged width of NaN makes the comparison false, which also means no shift. Justify has no counterpart when a block is only moved, so it falls through to an offset of 0 and I say so in the property's summary. Multi-line text moves as one block; its lines are not aligned against each other, and the summary should state that too. The transform is pushed only for a positive offset and popped under the same condition, so the push and pop always balance, and the default path makes exactly the RenderText call it makes now, with FontBrush in all four positions.

A test should arrange an element wider than its text and pin the horizontal offset of the drawing for Left, Center, Right and Justify. It should also cover an element exactly as wide as its text, where nothing may move, and confirm that changing the property on a displayed element redraws it. The default deserves its own assertion, because existing screens rely on it.

@@ -56,6 +56,16 @@
             DependencyProperty.Register(nameof(FontBrush), typeof(Brush), typeof(FormattedTextBlock),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Places the text as one block within the rendered width; lines are not aligned against each
+        /// other, and Justify behaves like Left. Affects only rendering, because the text's size stays
+        /// the same.
+        /// </summary>
+        public static readonly DependencyProperty TextAlignmentProperty =
+            DependencyProperty.Register(nameof(TextAlignment), typeof(System.Windows.TextAlignment), typeof(FormattedTextBlock),
+                new FrameworkPropertyMetadata(System.Windows.TextAlignment.Left,
+                    FrameworkPropertyMetadataOptions.AffectsRender));
+
         public static readonly DependencyProperty EnsureUnicodeDisplayProperty =
             DependencyProperty.Register(nameof(EnsureUnicodeDisplay), typeof(bool), typeof(FormattedTextBlock),
                 new FrameworkPropertyMetadata(false,
@@ -101,6 +111,12 @@
         {
             get => (Brush)GetValue(FontBrushProperty);
             set => SetValue(FontBrushProperty, value);
+        }
+
+        public System.Windows.TextAlignment TextAlignment
+        {
+            get => (System.Windows.TextAlignment)GetValue(TextAlignmentProperty);
+            set => SetValue(TextAlignmentProperty, value);
         }
 
         public bool EnsureUnicodeDisplay
@@ -173,9 +189,26 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
+            // Text that is wider than the element, or has no known width (NaN), is not shifted.
+            var slack = RenderSize.Width - _text.ArrangedSize.X;
+            var offset = 0.0;
+            if (slack > 0)
+            {
+                offset = TextAlignment switch
+                {
+                    System.Windows.TextAlignment.Center => slack / 2,
+                    System.Windows.TextAlignment.Right => slack,
+                    _ => 0.0
+                };
+            }
+
+            if (offset > 0) drawingContext.PushTransform(new TranslateTransform(offset, 0));
+
             // The same brush is passed for all four brush arguments of TextRenderParams.
             _text.RenderText(drawingContext,
                 new TextRenderParams(FontBrush, FontBrush, FontBrush, FontBrush, false));
+
+            if (offset > 0) drawingContext.Pop();
         }
 
         private void ApplyFont()
